Reports in public voting give players no sign of how much support they have. Their label reads the same at 0 votes and at 60, and their tint is the same green as reports in state 2. Confirmed open reports already show a 5x, 10x or 50x step.

Public voting labels should show the same steps, and their tint should be their own and grow stronger with each step. The UI also needs a bindable `VoteProgress` from 0 to 1 towards the next step, staying at 0 outside public voting. Labels and tints of all other states must stay as they are.

The label for state 7 is one localized string, "public voting", and the vote count plays no part in it. This is the one state whose purpose is collecting votes, yet a report with 60 of them reads exactly like one with none. The information is already on the object in `votes`; it just never reaches the player through this label.

The step wording does exist, but it sits inside the branch for states 0 and 4, under the `votes > 1` check. There an if chain tests 50, then 10, then 5, and appends " (50x)", " (10x)" or " (5x)". Because the chain is nested in that branch, state 7 cannot use it without a copy. A copy would work today, but the two lists of thresholds could drift apart, and the progress value and the tint need the same thresholds as well. That makes three or four consumers of one small rule.

So I want the thresholds in one place, as a private array holding 5, 10 and 50, and one private getter that counts how many of them the votes have reached. The count runs from 0 to 3. The suffix, the tint and the progress all follow from that count, so they cannot disagree about whether a report with exactly 10 votes has reached the second step.

The comparison has to stay inclusive. The present chain uses `>=` for every tier, so 5, 10 and 50 votes each already earn their suffix. Counting upwards while `votes` is at least the next threshold gives the same answer as testing from the highest down, provided the array is sorted ascending. That ordering becomes a requirement, so I state it in the comment beside the array.

For confirmed open reports nothing should be noticeable. With 12 votes in state 0 the present chain skips 50, matches 10 and appends " (10x)". The counting getter passes 5 and 10, stops at 50, returns 2, and the suffix is built from the second entry, which is again " (10x)". With 3 votes the chain adds nothing, and a count of 0 yields an empty suffix. The `votes > 1` check that guards this branch stays where it is.

For public voting the same 12 votes give "public voting" today, in whatever form the localization returns it, and will give that text followed by " (10x)". With 4 votes the label remains what it is now, since no step is reached. I append the suffix after the localized string, as the open branch does, so no new localization key is required. Showing the exact count instead would be more precise, but it would introduce a second notation next to the steps that players already meet on confirmed reports.

The tint has its own weakness. States 2 and 7 share `new Color(0.2f, 0.8f, 0.3f, 0.4f)`, so a report that still wants votes looks just like one in state 2. I split the two cases: state 2 keeps that exact green, and state 7 gets a violet. Its alpha starts at 0.3 and rises by 0.1 per step, so 12 votes give 0.5 and 50 or more give 0.6. It stays translucent like the other tints, which matters because opaque black is what unmatched states fall to.

This does mean that a voting report with no votes also changes colour, from green at 0.4 to violet at 0.3. I accept that deliberately. If only the reports with support changed hue, the ones that most need attention would keep the misleading shared green. Whether the violet reads well against the item background is a visual matter that still has to be checked in the UI.

Progress needs a definition of its own. Dividing the votes by 50 would be simplest, but with 5 votes a bar would stand at a tenth just when the label announces a step. I measure within the current step instead: the distance from the last threshold reached, divided by the gap to the next one. With 3 votes that is 3 of 5, or 0.6. With 7 it is 2 of 5, or 0.4. With 12 it is 2 of 40, or 0.05.

The consequence is that the value falls back to 0 at exactly 5 and exactly 10 votes, at the same moment the suffix and the tint move up. That is intended, and the doc comment says so, because someone binding a bar could otherwise take it for a fault. From 50 votes on there is no next step, so the value stays at 1. That case has to be handled before the array is indexed with the reached count, or the lookup would run past its end. The division must also be done in float, since whole numbers would truncate nearly everything to 0.

Outside state 7 the progress returns 0, even for a confirmed open report with 30 votes, because the value describes a vote in progress and not general popularity. `votes` is a public signed int, so a negative number is possible in principle; it reaches no step, and clamping keeps the result at 0 rather than below. `VoteProgress` is public and marked with `[CreateProperty]` like its neighbours, so it can be bound by name. The two helper getters are private and unmarked, as nobody needs to bind them.

Nothing that callers use today changes shape. `NordeDexIssueItem` reads fields such as `type`, `state` and `userHasVoted` directly, and those are untouched. Like the existing derived getters, the new ones recompute from the public fields on each read, so a later change to `votes` or `state` is picked up on the next access. The header comment describes only `StateText` and `StateColor` as derived, and the comment over the colour switch says that 2 and 7 share a tint, so both need to be brought in line.

A test should pin the boundaries: 4, 5, 9, 10, 49 and 50 votes, in state 7 and in state 0, checking that the suffix agrees between the two. For state 7 it should also check the alpha at each step and the progress at 0, 3, 5, 12 and 50 votes, comparing floats with a small tolerance. Finally, state 2 should still return its green whatever the vote count, and the progress should be 0 for any state other than 7.

@@ -1,9 +1,9 @@
 /*
  * Describes one report as a user sees it and exposes bindable properties through Unity.Properties.
  * Title and Description return the raw fields. StateText and StateColor derive a label and a tint
- * from state, votes, type and fixedGameVersion. Neither getter caches its result, so each read
- * recomputes from the public fields, and later changes to state or votes show up on the next
- * access.
+ * from state, votes, type and fixedGameVersion. VoteProgress derives the way to the next vote step
+ * from state and votes. No getter caches its result, so each read recomputes from the public
+ * fields, and later changes to state or votes show up on the next access.
  */
 using Unity.Properties;
 using UnityEngine;
@@ -40,6 +40,10 @@
     public bool   userHasVoted;
     public bool   moreVotesOfThisUserPossible;
 
+    // Vote counts at which a report reaches its next support step. The label, the tint and the
+    // progress all read this list, and it has to stay sorted in ascending order.
+    private static readonly int[] VoteTiers = { 5, 10, 50 };
+
     /// <summary>
     /// [CreateProperty] registers these getters with Unity's property system, which lets them be
     /// bound. The plain fields are not marked.
@@ -49,6 +53,50 @@
 
     [CreateProperty]
     public string Description => description;
+
+    // Number of support steps the votes have reached: 0 below the first entry of VoteTiers, and
+    // VoteTiers.Length once the last one is met. A count equal to an entry has reached it.
+    private int ReachedVoteTiers {
+      get {
+        var reached = 0;
+        while (reached < VoteTiers.Length && votes >= VoteTiers[reached]) {
+          reached++;
+        }
+        return reached;
+      }
+    }
+
+    // Names only the highest step reached: 60 votes gives " (50x)", 12 gives " (10x)", 7 gives
+    // " (5x)", and fewer than 5 give an empty string.
+    private string VoteTierSuffix {
+      get {
+        var reached = ReachedVoteTiers;
+        return reached == 0 ? "" : $" ({VoteTiers[reached - 1]}x)";
+      }
+    }
+
+    /// <summary>
+    /// Progress from the last support step reached to the next one, from 0 to 1, for a report in
+    /// public voting. It starts again at 0 whenever a step is reached and stays at 1 after the
+    /// last step. Every other state returns 0.
+    /// </summary>
+    [CreateProperty]
+    public float VoteProgress {
+      get {
+        if (state != 7) {
+          return 0f;
+        }
+
+        var reached = ReachedVoteTiers;
+        if (reached == VoteTiers.Length) {
+          return 1f;
+        }
+
+        var lower = reached == 0 ? 0 : VoteTiers[reached - 1];
+        var upper = VoteTiers[reached];
+        return Mathf.Clamp01((votes - lower) / (float)(upper - lower));
+      }
+    }
 
     [CreateProperty]
     public string StateText {
@@ -63,15 +111,8 @@
             // picks the alternate key. A single vote or none keeps Open.
             if (votes > 1) {
               text += LocaManager.GetNordeDex(type == 1 ? "multiple requests" : "confirmed by other players");
-              // The tiers are tested from the highest down, so only one suffix is added: 60 votes
-              // gives " (50x)", 12 gives " (10x)", 7 gives " (5x)", and 2 to 4 add nothing.
-              if (votes >= 50) {
-                text += " (50x)";
-              } else if (votes >= 10) {
-                text += " (10x)";
-              } else if (votes >= 5) {
-                text += " (5x)";
-              }
+              // The suffix is empty for 2 to 4 votes.
+              text += VoteTierSuffix;
             } else {
               text += LocaManager.GetNordeDex("Open");
             }
@@ -91,7 +132,9 @@
             text += LocaManager.GetNordeDex("rejected by the developers");
             break;
           case 7:
+            // Shows the same support steps as a confirmed report.
             text += LocaManager.GetNordeDex("public voting");
+            text += VoteTierSuffix;
             break;
           case 8:
             text += LocaManager.GetNordeDex("planned");
@@ -105,8 +148,8 @@
     [CreateProperty]
     public Color StateColor {
       get {
-        // Shares tints across states: 1 with 8, and 2 with 7. Any unmatched state falls to opaque
-        // Color.black, unlike the translucent tints.
+        // States 1 and 8 share a tint. Any unmatched state falls to opaque Color.black, unlike the
+        // translucent tints.
         switch (state) {
           case 0:
           case 4:
@@ -120,8 +163,11 @@
           case 8:
             return new Color(0.2f, 0.6f, 1f, 0.4f);
           case 2:
+            return new Color(0.2f, 0.8f, 0.3f, 0.4f);
           case 7:
-            return new Color(0.2f, 0.8f, 0.3f, 0.4f);
+            // The violet gets stronger with each support step, from alpha 0.3 without any step to
+            // 0.6 at the last one.
+            return new Color(0.6f, 0.4f, 1f, 0.3f + 0.1f * ReachedVoteTiers);
           case 3:
             return new Color(0.6f, 0.6f, 0.2f, 0.3f);
           case 6:
